The live feed test can pass although the phone app's live action never receives any data: the wait simply runs out, and only the action's type is checked afterwards. The two gloves are only counted as actions, not checked for incoming data. The test should fail, naming the device, unless both gloves and the phone app really go live, because arriving frames are what it promises to cover.

The last part of the test polls up to 200 times, about 20 ms apart, until the action for IP20 reports `IsDataReceiverLive()`. The loop has two exits, success and exhaustion, and nothing afterwards tells them apart. The only check that follows is `Assert.IsType<FaceCaptureLiveAction>`, which depends on the action existing and not on data reaching it. The gloves are in a similar position here: the count of three actions whose IDs start with SS20 shows that the actions were created, and says nothing about whether they get data.

Take a feed that creates the action for IP20 but never delivers a frame to it. Today the loop uses all 200 rounds, the type check finds a `FaceCaptureLiveAction`, and the test passes. With the new check the same run uses the same 200 rounds and then fails with "IP20: live action receives no data". If the action is never created, today's type check fails on a null, while the new message reads "IP20: no live action". For a silent right glove, SS20R still counts towards the three actions today; afterwards the test fails with that ID in the message.

I could put one more liveness assertion after the phone loop, but the gloves need the same bounded wait, and a second copy of the loop would invite the same omission again. So the wait and its verdict belong together in one helper that takes the world and a device ID, and returns the live action so that the phone's type check can stay. The bound and the frame step stay at 200 rounds, 20 ms and 0.02f. The helper looks the action up again after every frame, so the result of the last frame is considered too, and an action that is already live costs no waiting.

For the gloves I prefer to take the IDs from the scene's actions by type rather than write down a left-hand ID, since only SS20R is spelled out next to the count. I also assert that there are exactly two, because a loop over an empty selection would pass without checking anything. The IDs have to be copied into an array first: the helper runs Unity frames, and the feed may well change the scene's collection during a frame, which could break an enumeration in progress.

One assumption still has to be checked: that the simulated glove-ready suit streams data for both gloves, so that `IsDataReceiverLive()` turns true for them as it does for the phone. That is probably so, given that both get an action of their own. The test should pin down liveness for each of the three devices, and keep the existing count and the face capture type check as they are.

@@ -22,6 +22,23 @@
     [Collection("UnityPlayerLoop")]
     public class LiveDeviceFeedTests
     {
+        // Runs Unity frames, at most 200 at about 20 ms each, until the device has an action that
+        // receives data, and returns that action. Fails with the device's ID if that never happens.
+        private static async Task<BaseLiveAction> WaitUntilLive(World world, string deviceId)
+        {
+            BaseLiveAction action = world.GetLiveActionByDeviceID(deviceId);
+            for (int i = 0; i < 200 && action?.IsDataReceiverLive() != true; i++)
+            {
+                await Task.Delay(20);
+                UnityPlayerLoop.RunFrame(0.02f);
+                action = world.GetLiveActionByDeviceID(deviceId);
+            }
+
+            string problem = action == null ? "no live action" : "live action receives no data";
+            Assert.True(action?.IsDataReceiverLive() == true, $"{deviceId}: {problem}");
+            return action;
+        }
+
         [Fact]
         public async Task SuitGloveAndFaceFramesArriveAsLiveActionsInTheWorld()
         {
@@ -62,14 +79,16 @@
             // The suit and its two gloves give three actions whose IDs start with SS20, the right
             // glove being SS20R.
             Assert.Equal(3, world.animation.sceneLiveActions.Count(a => a.DeviceID.StartsWith("SS20")));
+            // Both gloves must receive data as well. The IDs are copied first because the feed may
+            // change the scene's actions while frames run.
+            string[] gloveIds = world.animation.sceneLiveActions
+                .Where(a => a is SmartgloveLiveAction).Select(a => a.DeviceID).ToArray();
+            Assert.Equal(2, gloveIds.Length);
+            foreach (string gloveId in gloveIds)
+                await WaitUntilLive(world, gloveId);
+
             // Then waits the same bounded way for the phone app's action to go live.
-            for (int i = 0; i < 200 && world.GetLiveActionByDeviceID("IP20")?.IsDataReceiverLive() != true; i++)
-            {
-                await Task.Delay(20);
-                UnityPlayerLoop.RunFrame(0.02f);
-            }
-
-            Assert.IsType<FaceCaptureLiveAction>(world.GetLiveActionByDeviceID("IP20"));
+            Assert.IsType<FaceCaptureLiveAction>(await WaitUntilLive(world, "IP20"));
         }
     }
 }
